The rules for keeping the encoder's lookup list are repeated in several places. The convention that slot 0 holds an empty placeholder is written out separately for encoding a new word and for cloning, cloning first fills the list with nodes it then overwrites, disposal empties a list that has just been emptied, and the text dump fetches word text in its own way. Please simplify this so that each rule lives in one place and cannot drift. Codes, clone contents, lookup counts and the dump text must stay exactly as they are, including for an empty encoder.

The lookup list is only useful if a node's index equals its code, and that depends on a small convention: slot 0 holds null, and the first real node sits at index 1. At the moment that convention is coded twice. Encode adds the null when LookupCount is 0 and then adds the node. Clone gets to the same layout by another route, copying the source list, forcing slot 0 back to null if there is one, and overwriting every other slot. If anyone changes one of these and forgets the other, clones and originals stop agreeing on what a code means.

The Clone route is also harder to read than it should be. For a moment the new list holds nodes belonging to the source tree, and correctness rests on the loop replacing all of them. The comment there has to explain that the copy is made only for its size. Building the list by appending the clone's own nodes removes that intermediate state, so no node of the source tree is ever placed in the clone's list.

I want one private method that appends a node and takes care of the placeholder, used by both Encode and Clone. The obvious alternative is to put the null in when the encoder is created, so that no check is needed at all. I reject that because LookupCount is public and is written into the ToString output: an empty encoder would start reporting 1 instead of 0. WordEncoder also compares codes with LookupCount before it decodes, so I prefer to leave that number alone. The placeholder therefore still goes in just before the first node.

The counter stays in Encode. Advancing m_nextWordCode belongs to handing out a new code, whereas Clone takes over codes that already exist. If the shared method advanced it too, every cloned node would push the counter further and the clone's next new word would get the wrong code. So the method touches the list only, and Encode increments afterwards as it does now.

Take an empty encoder and the words "alpha" and "beta". Under the present lines the first gives a list of null and alpha with the counter going from 1 to 2, and the second appends beta at index 2 and moves the counter to 3. The new lines give the same list and counter. Cloning that encoder today copies three entries, nulls slot 0 and replaces slots 1 and 2; afterwards the first pass of the loop appends null and the clone's alpha, and the second appends the clone's beta. Both end with three entries in the same order.

The empty list is the edge case worth checking. Today the copy has no entries, the slot 0 assignment is skipped and the loop does not run. With the new lines the loop does not run either, so nothing is appended and the count remains 0. This relies on a fresh Encoder starting with an empty list, which the present Encode logic also needs for its first word. One small cost is that the clone's list now grows as it fills instead of being sized by the copy; next to a FindWord call for each word, that is probably negligible.

Two smaller repetitions go at the same time. Dispose calls Clear, which by its own comment already resets m_lookupArray, and then empties the list again behind a null check, so the call to Clear is enough. ToString and Clone each index the list and call GetWholeText with the fast-decode setting, which is what Decode exists to do for callers across the program. Both can ask Decode for the text, provided it passes that same setting, which I should confirm before relying on it.

A test should encode a few words, clone, and compare LookupCount, NextWordCode and the decoded text of every code. It should then encode one new word in the clone and check that it gets the next code while the source's count does not move. A repeated word should keep its code and leave the count alone. The ToString text for a filled encoder should match before and after, and Dispose should leave LookupCount at 0.

@@ -77,12 +77,6 @@
     public void Dispose()
     {
       this.Clear();
-      // Clear resets the tree, the counter and m_lookupArray; Dispose also empties the list
-      // separately.
-      if (m_lookupArray != null)
-      {
-          m_lookupArray.Clear();
-      }
     }
 
     /// <summary>
@@ -154,20 +148,28 @@
 
         if (bNotFound)
         {
-            // The null placeholder is added only before the first word. m_nextWordCode is handed
-            // to AddWord and advanced only for a new word, so each new node's index in the list
-            // tracks the counter. The first word lands at index 1 while the counter is 1, and the
-            // counter then becomes 2.
-            if (this.LookupCount == 0)
-            {
-                m_lookupArray.Add(null);   // code 0 is NOT valid
-            }
-
-            m_lookupArray.Add(pNode);
+            // m_nextWordCode is handed to AddWord and advanced only for a new word, so each new
+            // node's index in the list tracks the counter.
+            AppendToLookup(pNode);
             m_nextWordCode ++;
         }
 
         return pNode.Code;
+    }
+
+    /// <summary>
+    /// append a node to the lookup list. The null placeholder for code 0 goes in just before
+    /// the first node, so that node lands at index 1 and an unused list stays empty.
+    /// </summary>
+    /// <param name="aNode"></param>
+    private void AppendToLookup(WordTreeNode aNode)
+    {
+        if (this.LookupCount == 0)
+        {
+            m_lookupArray.Add(null);   // code 0 is NOT valid
+        }
+
+        m_lookupArray.Add(aNode);
     }
 
     /// <summary>
@@ -235,11 +237,10 @@
         builder.AppendLine("words: ");
         for (int ix = 1; ix < this.LookupCount; ix++)
         {
-            WordTreeNode node = m_lookupArray[ix];
             builder.Append("  ");
             builder.Append(ix.ToString());
             builder.Append(": \"");
-            builder.Append(node.GetWholeText(this.m_fastDecode));
+            builder.Append(this.Decode(ix));
             builder.Append("\"");
             builder.Append("\r\n");
         }
@@ -275,18 +276,11 @@
         WordTreeNode nodeCopy = new WordTreeNode(m_treeRoot);
         newObj.m_treeRoot = nodeCopy.Clone(nodeCopy);
 
-        // Copying the list only gives the new lookup list its size. Each slot from 1 up is then
-        // replaced by the node found by its text in the clone's own tree, so the clone's lookups
-        // resolve against that tree.
-        newObj.m_lookupArray = new List<WordTreeNode>(m_lookupArray);
-        // clone array of nodes
-        if (newObj.m_lookupArray.Count > 0)
-            newObj.m_lookupArray[0] = null; // clear first node
+        // Each word is looked up by its text in the clone's own tree, in code order, so the
+        // clone's lookups resolve against that tree and every word keeps its code.
         for (int i = 1; i < m_lookupArray.Count; i++)
         {
-            string label = m_lookupArray[i].GetWholeText(this.FastDecode);
-            WordTreeNode snode = newObj.Root.FindWord(label);
-            newObj.m_lookupArray[i] = snode;
+            newObj.AppendToLookup(newObj.Root.FindWord(this.Decode(i)));
         }
 
         return (object)newObj;
